When the in-game notice fails to download while its panel is open, the next frame requests it again, with no pause for as long as the failure lasts. The error text is thrown away, and the player sees only the status node. Wait two seconds before the first retry and double the wait on each further failure, up to a minute. A success or closing the panel starts the waits afresh. Log a warning with the reason for every failed download, including when the panel is not open. While waiting, show the last notice downloaded or, failing that, a short message saying when the next try comes.

The failure branch of FetchNotice does very little today. If the WWW object reports an error and the panel is open, it sets mDownLoadTryAgain, then disposes and clears the request. Update checks only that the panel is open and the flag is set, so the very next frame starts another FetchNotice. The only brake on the loop is how long each request takes to fail.

That brake is weakest when it matters most. A device with no network, or a server that refuses quickly, can fail within a few frames. If a request took a tenth of a second to fail, the present lines would send close to ten a second for as long as the panel stayed open. That wastes battery, and a server already in trouble gets more traffic from every player looking at the notice.

The second weakness is that the reason is lost. The branch tests mWWWNotice.error for being non-empty and never reads it again, so a wrong address, a refused connection and a server error all look alike to whoever is investigating. When the panel is not open, the request is dropped with no trace at all.

The third weakness is on screen. Only a success reaches Refresh, which hides the status node and writes the text. After a failure the panel keeps its status node, even if mNoticeData still holds a perfectly readable notice from an earlier download. A player can't tell a slow download from one that has failed repeatedly.

I want to keep the existing shape, in which a failure arms a flag and Update turns the flag into a fetch. The missing piece is a time before which Update must not act. A wait inside the coroutine is the obvious alternative, but it would leave a coroutine sleeping across a close of the panel and would need its own checks on waking. A timestamp compared in Update already sits behind the open-state check, and a direct call to FetchNotice can still go ahead during the wait, because no request is in flight then.

The wait starts at two seconds and doubles to a ceiling of sixty. Consecutive failures therefore give 2, 4, 8, 16, 32 and then 60, since the fifth doubling would be 64 and is capped. A fixed delay would be simpler, but a short one still hammers a dead server and a long one punishes a brief dropout. I also considered giving up after some number of attempts and decided against it, because today a panel left open recovers once the network returns, and I want that to remain so.

For the clock I use Time.realtimeSinceStartup. The panel appears inside the game, where the time scale may well be set to zero during a pause, and a wait measured in scaled time would then never end. Mathf.Pow on a very large failure count goes to infinity at worst, and Mathf.Min still returns sixty, so the formula needs no special case.

Take a first failure with the panel open, the clock at 100 seconds and the error "404 Not Found". Under the present lines the flag is set, the text is discarded and the next frame requests again. Under the new lines the failure count becomes 1, the retry time becomes 102, and a warning records the reason, the count and the delay. Update declines to act until the clock reaches 102. If the second request fails at 103, the next one becomes due at 107.

What the panel shows in between depends on mNoticeData. If it holds text, I call Refresh, so the player reads the last notice that did arrive. If it is null or empty, the label gets a sentence with the delay in it, for instance "The notice could not be loaded. Trying again in 2 seconds." The raw error stays out of the panel, since it means nothing to a player and NGUI labels can treat square brackets as markup. The number is not a live countdown; the header comment says a fetch shows the status node while the panel is open, so the next attempt announces itself.

To write either text I split the three label lines out of Refresh into a helper that takes the string. Refresh keeps its open-state check and still passes mNoticeData, so the success path displays exactly what it does now. The helper touches mUI2DBase without checking, which is safe because both of its callers have established that the panel is open.

Closing needs some care. UIModulesManager opens and closes this system, so the object outlives a single showing of the panel. If a failure has armed the flag and the panel closes before the retry, today the flag survives, and the first Update after a reopen fetches at once. I keep that by leaving the flag alone on close and resetting only the count and the retry time. Clearing the flag as well could leave a reopened panel with nothing pending, and keeping the old delay could make a player wait up to a minute for a panel just opened.

A request can also be in flight when the panel closes. Its failure then arrives outside the open state, and the new lines log it with the current state and return without arming anything, so the rule that only an open panel retries still holds. If the panel has been reopened by the time the failure arrives, it counts as the first of a new series. A success clears the series whatever the state, so a later failure starts again from two seconds.

The order inside the failure branch matters too. I copy the error string first, then dispose the WWW object and clear the field, and only then call the handler. If writing to the label ever threw, mWWWNotice would already be null, and later fetches would not be blocked by a stale request. The flag and retry time are also set before the label is touched, for the same reason.

A test should pin the sequence of delays, including the cap at the sixth failure and the return to two seconds after a success or a close. It should check that Update starts nothing before the retry time and exactly one fetch once it is reached. It should cover a failure with and without stored text, and one that lands after closing, which must log and not retry. On a device I would also check that the message reads well when the status node comes back over it. The comments at the top and on Update need to mention the wait, since both currently describe the retry without one.

@@ -2,8 +2,11 @@
  * Downloads notice text over HTTP and shows it in a scrollable label. FetchNotice runs as a
  * coroutine on GameManager: it skips overlapping requests through mWWWNotice, shows the status
  * node while the panel is open, and on success stores the text and refreshes the label. A failed
- * download while the panel is open sets mDownLoadTryAgain, which Update turns into a new fetch.
- * Close unbinds the close button and destroys the panel.
+ * download while the panel is open sets mDownLoadTryAgain, which Update turns into a new fetch
+ * once the retry delay has passed. The delay doubles with each failure in a row, up to a limit.
+ * Until then the panel shows the last stored text, or a failure message if there is none. Every
+ * failed download is logged with its reason.
+ * Close unbinds the close button, destroys the panel and resets the retry delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +32,21 @@
         private WWW mWWWNotice = null;
         private string mNoticeData;
 
+        // Shown in the notice label when a download fails and no earlier text is stored.
+        // {0} is the number of seconds until the next attempt.
+        private const string mLoadFailedText = "The notice could not be loaded. Trying again in {0} seconds.";
+
+        // Seconds to wait after the first failure, and the longest wait between two attempts.
+        private const float mRetryDelayFirst = 2f;
+        private const float mRetryDelayMax = 60f;
+
         private bool mDownLoadTryAgain = false;
+
+        // Failures in a row while the panel is open.
+        private int mFailCount = 0;
+
+        // Value of Time.realtimeSinceStartup from which Update may start the next attempt.
+        private float mRetryAt = 0f;
         
         private Coroutine mFetchNoticeCoroutine;
         
@@ -46,11 +63,12 @@
         /// <summary>
         /// Each failure starts at most one new fetch. StartCoroutine runs FetchNotice up to its
         /// first yield at once, and FetchNotice clears mDownLoadTryAgain before that yield, so the
-        /// next frame sees the flag as false.
+        /// next frame sees the flag as false. The fetch waits until mRetryAt, so a download that
+        /// fails at once is not repeated on every frame.
         /// </summary>
         public void Update()
         {
-            if (UIModulesState.open == mState && mDownLoadTryAgain)
+            if (UIModulesState.open == mState && mDownLoadTryAgain && Time.realtimeSinceStartup >= mRetryAt)
             {
                 mFetchNoticeCoroutine = GameManager.GetSingleton().StartCoroutine(FetchNotice());
             }
@@ -69,6 +87,10 @@
                 Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
                 mState = UIModulesState.close;
+
+                // mDownLoadTryAgain is left as it is: a retry still pending here runs without
+                // further delay when the panel is open again.
+                ResetRetryDelay();
             }
         }
 
@@ -83,16 +105,64 @@
         }
 
         /// <summary>
-        /// Hides the status node, writes the stored text and repositions the table so the label's
-        /// new height is laid out. Outside the open state, the text stays only in mNoticeData.
+        /// Shows the stored text. Outside the open state, the text stays only in mNoticeData.
         /// </summary>
         private void Refresh()
         {
             if (UIModulesState.open == mState)
             {
-                mUI2DBase.GameObject.transform.FindChild(mZhuangTai).gameObject.SetActive(false);
-                mUI2DBase.GameObject.transform.FindChild(mNoticeText).gameObject.GetComponent<UILabel>().text = mNoticeData;
-                mUI2DBase.GameObject.transform.FindChild(mNoticeTable).gameObject.GetComponent<UITable>().Reposition();
+                ShowText(mNoticeData);
+            }
+        }
+
+        /// <summary>
+        /// Hides the status node, writes the text and repositions the table so the label's new
+        /// height is laid out. Call it only in the open state.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            mUI2DBase.GameObject.transform.FindChild(mZhuangTai).gameObject.SetActive(false);
+            mUI2DBase.GameObject.transform.FindChild(mNoticeText).gameObject.GetComponent<UILabel>().text = text;
+            mUI2DBase.GameObject.transform.FindChild(mNoticeTable).gameObject.GetComponent<UITable>().Reposition();
+        }
+
+        private void ResetRetryDelay()
+        {
+            mFailCount = 0;
+            mRetryAt = 0f;
+        }
+
+        /// <summary>
+        /// Logs a failed download. In the open state it also arms a delayed retry and shows the
+        /// stored text, or the failure message if no text is stored. In any other state the
+        /// failure is only logged.
+        /// </summary>
+        private void HandleFetchFailure(string error)
+        {
+            if (UIModulesState.open != mState)
+            {
+                Debug.LogWarning("In-game notice download failed in state " + mState + ", no retry: " + error);
+                return;
+            }
+
+            mFailCount++;
+            float delay = Mathf.Min(mRetryDelayFirst * Mathf.Pow(2f, mFailCount - 1), mRetryDelayMax);
+
+            // Real time keeps running when the game is paused through the time scale.
+            mRetryAt = Time.realtimeSinceStartup + delay;
+            mDownLoadTryAgain = true;
+
+            Debug.LogWarning(System.String.Format(
+                "In-game notice download failed ({0} in a row), retry in {1} seconds: {2}",
+                mFailCount, delay, error));
+
+            if (System.String.IsNullOrEmpty(mNoticeData))
+            {
+                ShowText(System.String.Format(mLoadFailedText, delay));
+            }
+            else
+            {
+                Refresh();
             }
         }
 
@@ -141,15 +211,12 @@
             yield return mWWWNotice;
             if (!System.String.IsNullOrEmpty(mWWWNotice.error))
             {
-                // A retry is armed only while the panel is open; a failure in any other state just
-                // drops the request.
-                if (UIModulesState.open == mState)
-                {
-                    mDownLoadTryAgain = true;
-                }
-
+                // The reason is read before the WWW object is disposed, and the object is cleared
+                // before the failure is handled, so the next FetchNotice is never blocked by it.
+                string error = mWWWNotice.error;
                 mWWWNotice.Dispose();
                 mWWWNotice = null;
+                HandleFetchFailure(error);
             }
             else
             {
@@ -158,6 +225,7 @@
                 mNoticeData = mWWWNotice.text; 
                 mWWWNotice.Dispose();
                 mWWWNotice = null;
+                ResetRetryDelay();
                 Refresh();
             }
         }
